COSEMClassAttribute can only locate its property and method entries by numeric ID, although each entry also carries a description. Code that holds just the description text has to walk the lists itself. Let callers look up an entry's list position by description, leaving the ID lookups unchanged.

The class attribute keeps two lists, one of property attributes and one of method attributes, and its Find methods search them by ID only. FindMethod stores the wanted ID in the static msID and hands EndsWithSaurusMethod to FindIndex, so the number is the only key a caller can use. The description is a natural second key: the node edit form puts attr.Description into its grids, and the OBIS control pairs attribute.ID with attribute.Description. Code that starts from such a text has no direct way back to the entry.

I add one lookup per list, named for what it matches, and keep the result convention of FindMethod: a list position, or -1 when nothing matches. I could copy the existing pattern with a second static field and two more named predicates, but that would add another shared slot that has to be set just before each search. An anonymous delegate captures the argument directly, so the new searches neither read nor disturb msID. I prefer separate names to string overloads because the call site then says which key is in use.

The comparison is plain string equality, so case and spacing count. Descriptions are free text and nothing forces them to be unique, so the first entry in list order wins, as FindIndex does by nature. A null argument matches only an entry whose description is null, and otherwise gives -1. The opening comment says that the Find methods all go through the static field, which stops being true, so it has to name the two that do.

Take a method list holding ID 1 "reset" and then ID 2 "capture". FindMethod(2) returns 1 today and still does, while "capture" cannot be passed to it at all. With the new lookup "capture" returns 1, and "Capture" returns -1. A test should pin down those values for both lists, a duplicated description returning the earlier position, and an empty list returning -1.

@@ -2,8 +2,9 @@
  * Defines three reflection attributes that tag COSEM classes, properties and methods with numeric
  * IDs and descriptions. The two static getters read the first matching attribute declared directly
  * on a member, or null when there is none. COSEMClassAttribute also holds lists of property and
- * method attributes. Its Find methods return a list position by ID through a predicate that reads
- * a static field, so that field must be set just before each search.
+ * method attributes. FindProperty and FindMethod return a list position by ID through a predicate
+ * that reads a static field, so that field must be set just before each search. The
+ * ByDescription lookups match the description text instead and do not use that field.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,24 @@
         }
 
         /// <summary>
+        /// Find the position of the first property attribute with exactly this description
+        /// (case-sensitive). Return -1 if not found.
+        /// </summary>
+        public int FindPropertyByDescription(string pDescription)
+        {
+            return mAttributeList.FindIndex(delegate(COSEMPropertyAttribute pProperty) { return pProperty.Description == pDescription; });
+        }
+
+        /// <summary>
+        /// Find the position of the first method attribute with exactly this description
+        /// (case-sensitive). Return -1 if not found.
+        /// </summary>
+        public int FindMethodByDescription(string pDescription)
+        {
+            return mMethodList.FindIndex(delegate(COSEMMethodAttribute pMethod) { return pMethod.Description == pDescription; });
+        }
+
+        /// <summary>
         /// This is a static Predicate target for List.FindIndex. It matches on the ID alone, so
         /// with duplicate IDs the first entry in the list wins.
         /// </summary>
